When the socat line cannot be set up, the test helper leaves debris behind. If socat is missing, quits at once, or the device end cannot be opened, the constructor throws, but the socat process and the temp folder are never cleaned up. A dead socat also only shows up as a bare timeout after five seconds. Dispose breaks off the same way when socat has already ended. Setup failures should clean up after themselves and say what went wrong.

The constructor creates a temp folder and starts socat with two pty links inside it. It then waits with Warte until both link files exist, and opens the device end as a SerialPort. None of this is guarded. If Process.Start throws because socat is not installed, or Warte gives up with a TimeoutException, or geraet.Open() fails, the exception leaves the constructor. The test class creates Leitung in a field initializer, so xunit never receives an object it could dispose. The socat process keeps running, the random folder under the temp path stays, and with parallelization disabled every later test pays the same cost again.

The second weakness is in the wait itself. The condition only checks File.Exists on the two links. If socat ends straight away, for example because it rejects its arguments, the links never appear. Warte then keeps pumping messages until 5000 ms have passed and throws a TimeoutException with no message, which hides the real cause. Take socat exiting immediately with code 1. Today that gives a five-second stall, a bare timeout and a leaked folder. With the fix it gives an immediate InvalidOperationException saying "socat exited with code 1", and the folder is gone.

Dispose has a related flaw. It calls this.socat.Kill() without looking at whether the process is still alive. If socat has already ended, Kill throws, and the Directory.Delete after it never runs. The teardown that should leave a clean state then fails with an unrelated exception.

I want one teardown routine that both paths share. I will call it Beende. It tolerates fields the constructor did not get to assign: geraet may be null, or assigned but never opened. Close on an unopened SerialPort is harmless. socat may be null, or may already have exited, so Kill is called only when HasExited is false. Finally it deletes the folder. The constructor wraps everything from the start of socat to the opening of the device end in a try. On any exception it calls Beende and rethrows the original exception, so the caller still sees the real error. Dispose keeps disposing the timer first and then calls Beende. The timer is started only after the try block, so the failure path never has one running.

I considered catching only TimeoutException. That would still leak on a missing binary or a failing Open, so a plain catch with rethrow is the right shape. The exit check sits inside the Warte condition so the existing polling loop needs no change. Throwing from the condition simply propagates out of Warte. When socat is healthy, the readonly fields are still assigned in the constructor, the order of start, wait, open and timer is unchanged, and callers such as Port, Oeffne and Meldungen behave exactly as before. A test can pin this down by pointing socat at bad arguments and asserting that the exception arrives quickly and that no folder remains.

@@ -28,11 +28,24 @@
         public Leitung()
         {
             Directory.CreateDirectory(this.ordner);
-            this.socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + this.Port
-                + " pty,raw,echo=0,link=" + this.ordner + "/geraet") { UseShellExecute = false });
-            Warte(() => File.Exists(this.Port) && File.Exists(this.ordner + "/geraet"));
-            this.geraet = new SerialPort(this.ordner + "/geraet");
-            this.geraet.Open();
+            try
+            {
+                this.socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + this.Port
+                    + " pty,raw,echo=0,link=" + this.ordner + "/geraet") { UseShellExecute = false });
+                Warte(() =>
+                {
+                    if (this.socat.HasExited)
+                        throw new InvalidOperationException("socat exited with code " + this.socat.ExitCode);
+                    return File.Exists(this.Port) && File.Exists(this.ordner + "/geraet");
+                });
+                this.geraet = new SerialPort(this.ordner + "/geraet");
+                this.geraet.Open();
+            }
+            catch
+            {
+                this.Beende();
+                throw;
+            }
             this.schliesser.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -127,9 +140,18 @@
         public void Dispose()
         {
             this.schliesser.Dispose();
-            this.geraet.Close();
-            this.socat.Kill();
-            this.socat.WaitForExit();
+            this.Beende();
+        }
+
+        /// <summary>Closes the device's end, ends socat if it still runs and removes the links' folder.</summary>
+        private void Beende()
+        {
+            if (this.geraet != null) this.geraet.Close();
+            if (this.socat != null)
+            {
+                if (!this.socat.HasExited) this.socat.Kill();
+                this.socat.WaitForExit();
+            }
             Directory.Delete(this.ordner, true);
         }
     }
